RecyclerView.LayoutManager hands out HeightMode and LayoutDirection as raw ints from Java. Someone writing a layout manager in C# has to know which platform constants those ints stand for and compare against them by hand, and a mistake there compiles without complaint. Let callers ask directly whether the height is exact, an upper limit or unspecified, and whether the layout runs right to left. The answers must respect a subclass that overrides HeightMode or LayoutDirection. Both existing properties keep their types and values. Width is out of scope here.

HeightMode and LayoutDirection both end in an int JNI call and return whatever Java gives. Their doc comments say as much: the height mode is "the raw int the Java method returns", and the layout direction is "passed through unchanged". That is faithful to Java, but neither comment says which values can come back. A C# author who wants to know whether the height is fixed has to find the measure mode constants elsewhere and write the comparison at each call site.

The measure modes are especially easy to get wrong, because they are not small consecutive numbers. Android defines UNSPECIFIED as 0, EXACTLY as 1 shifted left by 30, and AT_MOST as 2 shifted left by 30. As a signed int, AT_MOST is therefore -2147483648. Someone who guesses 1 for an exact height, or who tests whether the mode is greater than zero to mean "constrained", gets code that compiles and takes the wrong branch. For the direction, right to left is 1 and left to right is 0, which is simpler but still a bare number in the caller's code.

I want four read-only boolean properties: IsHeightExact, IsHeightAtMost, IsHeightUnspecified and IsRightToLeft. Each compares one existing property with one named constant. The constants stay private, because callers only need the answer, and a comment records that the numbers come from View.MeasureSpec and View.

Changing HeightMode or LayoutDirection to return an enum is not an option. Both are public virtual properties of type int, so a different type would break every override and every caller that stores the int. A second, enum-typed property beside each one would be compatible, but the caller would still write the comparison, and a cast from an unexpected int would quietly produce an enum value with no name. The questions a layout manager asks here are yes or no questions, so booleans fit them more directly.

The new properties should not look like the registered ones around them. Java has no method behind IsHeightExact, so a Register attribute, a handler and an n_ callback would have nothing to connect to. I also leave the properties non-virtual. HeightMode and LayoutDirection are already the points a subclass overrides, and a second overridable layer would let the two disagree. Since each new getter reads the virtual property rather than calling JNI itself, an override in C# decides the answer, and the existing choice between CallIntMethod and CallNonvirtualIntMethod in HeightMode and LayoutDirection applies without being repeated.

Take a layout manager whose getHeightMode returns 1073741824. Today HeightMode gives 1073741824 and the caller has to recognise that number. With the new properties HeightMode still gives 1073741824, while IsHeightExact is true and the other two height properties are false. If Java returns -2147483648 instead, IsHeightAtMost is the only true one. For the direction, a LayoutDirection of 1 makes IsRightToLeft true and a value of 0 makes it false, and the int itself is the same as before in both cases.

A value outside the three known modes, say 5 from a faulty override, makes all three height properties false. I prefer that to throwing, because HeightMode itself does no checking and a boolean query should not be stricter than the value it reads. It is also the reason for offering all three properties: a caller who treats "neither exact nor at most" as unspecified would fold a bad value into a valid mode. One cost deserves mention. Each property reads HeightMode again, so testing two of them in a row crosses JNI twice when HeightMode is not overridden. Code that cares about this can still read HeightMode once.

Existing subclasses should be unaffected. StaggeredGridLayoutManager derives from this class, and so do the Rows classes in the example and the tests; they simply gain four inherited members. A subclass that already declares a member with one of these names would get a hiding warning rather than an error, and I chose names that probably collide with nothing. It is still worth checking the other parts of this partial class, because a duplicate there would be an error.

Two comments stop being accurate once these properties exist. The header says that each property resolves a method ID on class_ref and calls it, and the comment on ThresholdType says that each member compares it with GetType(). Neither holds for a property that only interprets an int, so both need narrower wording. The comments on HeightMode and LayoutDirection should also point to the new properties, since that is where a reader puzzled by the raw int will be looking.

A test can work without depending on a real layout pass. A subclass that overrides HeightMode to return 0, 1073741824 and -2147483648 in turn should make exactly one of the three height properties true each time, and 5 should make none of them true. Overriding LayoutDirection with 0 and 1 should give false and true from IsRightToLeft. Those cases pin down both the constants and the rule that an override decides the result.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Java RecyclerView.LayoutManager class to C# over JNI, as a partial nested class of
- * RecyclerView. Each property reads or writes the Java object behind Handle by resolving a method
- * ID on class_ref and calling it. A matching static Get...Handler and n_ callback pair lets Java
+ * RecyclerView. IsHeightExact, IsHeightAtMost, IsHeightUnspecified and IsRightToLeft only interpret
+ * an int that another property here returns. Every other property reads or writes the Java object
+ * behind Handle by resolving a method ID on class_ref and calling it, and for each of them a
+ * matching static Get...Handler and n_ callback pair lets Java
  * calls on the peer of a C# subclass reach that subclass's overrides. The Register attributes tie
  * each Java method name and signature to its handler method. Static fields cache the class handle,
  * most method IDs and the callback delegates, and every instance shares them.
@@ -72,6 +74,19 @@
 			internal static IntPtr java_class_handle;
 
 			/// <summary>
+			/// Values HeightMode can take, equal to UNSPECIFIED, EXACTLY and AT_MOST in Android's
+			/// View.MeasureSpec. The mode sits in the top two bits, so AT_MOST is negative.
+			/// </summary>
+			const int MeasureModeUnspecified = 0;
+			const int MeasureModeExactly = 1 << 30;
+			const int MeasureModeAtMost = 2 << 30;
+			/// <summary>
+			/// Value of LayoutDirection for right to left, equal to Android's
+			/// View.LAYOUT_DIRECTION_RTL.
+			/// </summary>
+			const int LayoutDirectionRtl = 1;
+
+			/// <summary>
 			/// Wraps an existing Java object. The transfer value says whether this wrapper takes
 			/// over the reference passed in or leaves it with the caller.
 			/// </summary>
@@ -140,7 +155,7 @@
 			}
 
 			/// <summary>
-			/// Each member compares this with GetType() to tell the exact bound type apart from a
+			/// Each registered property compares this with GetType() to tell the exact bound type apart from a
 			/// C# subclass.
 			/// </summary>
 			protected override Type ThresholdType
@@ -477,7 +492,7 @@
 
 			/// <summary>
 			/// Height mode as the raw int the Java method returns; no conversion or checking
-			/// happens here.
+			/// happens here. IsHeightExact, IsHeightAtMost and IsHeightUnspecified interpret it.
 			/// </summary>
 			public virtual int HeightMode
 			{
@@ -490,6 +505,41 @@
 					if (GetType () == ThresholdType)
 						return JNIEnv.CallIntMethod (Handle, id_getHeightMode);
 					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getHeightMode", "()I"));
+				}
+			}
+
+			/// <summary>
+			/// True when HeightMode says the height is fixed. Java has no such method, so nothing
+			/// is registered; an override of HeightMode decides the answer.
+			/// </summary>
+			public bool IsHeightExact
+			{
+				get
+				{
+					return HeightMode == MeasureModeExactly;
+				}
+			}
+
+			/// <summary>
+			/// True when HeightMode says the height is an upper limit.
+			/// </summary>
+			public bool IsHeightAtMost
+			{
+				get
+				{
+					return HeightMode == MeasureModeAtMost;
+				}
+			}
+
+			/// <summary>
+			/// True when HeightMode says the height is not constrained. An unknown mode makes this
+			/// false, like the two properties above.
+			/// </summary>
+			public bool IsHeightUnspecified
+			{
+				get
+				{
+					return HeightMode == MeasureModeUnspecified;
 				}
 			}
 
@@ -659,7 +709,8 @@
 			}
 
 			/// <summary>
-			/// Layout direction as the raw int from Java, passed through unchanged.
+			/// Layout direction as the raw int from Java, passed through unchanged. IsRightToLeft
+			/// interprets it.
 			/// </summary>
 			public virtual int LayoutDirection
 			{
@@ -672,6 +723,18 @@
 					if (GetType () == ThresholdType)
 						return JNIEnv.CallIntMethod (Handle, id_getLayoutDirection);
 					return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLayoutDirection", "()I"));
+				}
+			}
+
+			/// <summary>
+			/// True when LayoutDirection is right to left. An override of LayoutDirection decides
+			/// the answer.
+			/// </summary>
+			public bool IsRightToLeft
+			{
+				get
+				{
+					return LayoutDirection == LayoutDirectionRtl;
 				}
 			}
 
